A page of the transit origin–destination matrix says how many rows match the chosen class and search, but not what they add up to. Someone filtering on one zone has to fetch every page and sum passengers by hand, and averaging the time columns correctly by hand is harder still. Let callers of `Page` ask for a `summary` covering all matching rows: passengers, served, unserved, served-weighted journey times and, for a single class, mean generalized time. If any pair's served figure is unknown, leave both served totals empty and say how many pairs lack one. Monetary cost stays out. Requests that do not ask get today's response.

`Page` returns an object whose `total` is `values.LongLength`, the number of rows left after filtering. It is a count of pairs, useful for a pager and nothing else. The passengers, served and time figures exist only inside `rows`, and `rows` holds one slice. A reader who narrows the matrix to one zone therefore learns how many pairs matched, but not how much demand they carry.

A client can work around this by walking all the pages, at most 1000 rows a time going by the check described at the top of `Page`. It then has to rebuild a rule that belongs here: what weight a mean time needs. The filtered array is already in memory on every call, so adding it up is cheap for the server and awkward for everyone else.

The expensive part is the journey archive. Today the whole table is read only when `sort` is one of the six served or time fields. Otherwise `allTimes` stays null, and `AddJourneyTimes` queries just the rows on the page, one query each. A summary that agrees with the displayed columns needs the archive figures for every matching pair, so it needs the full table. Doing that on every request would throw away a deliberate saving, which is why I make the summary opt-in with a trailing `summarize` parameter that defaults to false.

When it is requested, the loading condition becomes true for any sort, and the existing block does the rest, including keeping the table in `Cache` under `journeyKey`. Following pages of the same class can then reuse it, as pages sorted on time can today. I considered a dedicated SQL aggregate instead. It would have to repeat the search filter in SQL, restrict itself to pairs the matrix knows, and still fall back to matrix figures for pairs the archive lacks. One pass over `values` gets all of that from the rows themselves.

The parentheses in the condition matter. The `sort is "served" or ...` part is a single pattern, and `summarize` has to be an alternative to that pattern while `hasJourneyTimes` and `values.Length > 0` still guard both. Without the grouping, a report with no archive could end up trying to open one.

The sorting code and the row loop each build a `JourneyPair` from a `Pair`, by names for schedule archives and by node numbers otherwise. The summary would be a third copy, and a mismatch would not fail: it would quietly find nothing. I move the lookup into `TimesFor`, which returns null when there is no table or no entry, and all three users call it. The results for sorting and for rows are the same as before, because the key and the fallback are the same.

The sums live in a small mutable record struct, `Selection`, with an `Add` that takes a matrix row and its optional archive times. For served it prefers the archive figure and falls back to the row's own, the same precedence the sorting code applies with `times is { } value ? value.Served : row.Served`. If the summary used only the matrix figure, its served total could contradict the column directly below it.

Unserved has to be clamped pair by pair. Take a class with two pairs: the first has demand 10 and archive served 12, the second demand 30 and archive served 20. Today a request with `count` 1 and no sort returns the first row and a `total` of 2, and nothing reveals the 30 passengers on the other row. With the summary, passengers is 40, served is 32 and unserved is 0 plus 10, so 10. Subtracting the totals would give 8, because the surplus on one pair would hide two people left behind on another.

Mean times need served passengers as the weight. If the same pairs have mean walking times of 100 and 200 seconds, the moments are 1200 and 4000, and over 32 passengers the mean is 162.5 seconds. A plain average of rows would say 150. With waiting at 300 and onboard at 600 on both pairs, the physical time comes out at 1062.5, through the `Physical` property of `JourneyTimes` rather than a second formula. A pair whose archive entry lacks any of the three times adds no weight, and if nothing has weight the means are null instead of a division by zero.

Unknown served needs a clear rule. Suppose a third pair has demand 5 and no served figure from either source. Passengers becomes 45, but a served total of 32 would read as complete when it is not. So `served` and `unserved` go null and `pairsWithoutServed` is 1, which lets a screen explain the gap. Treating the missing figure as zero would turn 5 passengers of unknown fate into 5 unserved ones. The time means still stand at 162.5 and so on, since they describe passengers the archive does know about.

Generalized time is the ratio of the summed `CostMoment` and `Costed`, so it is weighted by demand that has a cost. I write it only when a class is selected; rows probably follow the same rule, since costs of different classes do not mix well. I leave monetary cost out entirely. An amount comes from `monetary.Amount` per pair, and whether its total should be demand times amount or a mean is a separate decision that nothing here settles.

The summary is computed just before the ordering step, not at the end. Floating-point addition depends on order, so summing the sorted array could change the last digits when a user merely clicks another column header. Computed before the sort, one filter gives one set of figures whatever the sort and offset, including an offset past the last row. An empty selection gives zero passengers, served and unserved, and null means.

For compatibility, `summarize` goes last in the signature with a default, so the call that the simulation setup makes inside `Task.Run` keeps compiling. The `summary` key is written only when asked for, so a consumer that does not ask sees no new property, not even a null one. Callers that do ask should expect the first such request for a report with an archive to cost a full table read.

Tests should pin the two-pair case with its 10 unserved and 162.5 seconds, the third pair that blanks both served totals and raises the count to 1, and a search that narrows the summary as well as `total`. One more should request the same filter with different offsets and sorts and expect identical summaries. Another should leave the option off and check that `summary` is absent. A case with both a schedule and a frequency archive is worth having too, because `TimesFor` chooses its key by that distinction.

@@ -3,8 +3,9 @@
  * filtered, sorted, paged JSON rows. Read turns report samples into per-class Totals summed by
  * pair, plus an overall view across classes. Page caches that Matrix in a shared size-limited
  * MemoryCache keyed on the report file's identity and timestamps, then filters, orders and slices
- * it. Journey-time columns come from a SQLite archive: sorting on them loads and caches times for
- * every pair, while other requests query only the rows on the page.
+ * it. Journey-time columns come from a SQLite archive: sorting on them or asking for a summary
+ * loads and caches times for every pair, while other requests query only the rows on the page.
+ * The optional summary adds up all filtered rows, whichever page is requested.
  */
 using System.IO;
 using System.Text;
@@ -77,6 +78,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Running sums over the filtered rows. Unknown counts the pairs without a served figure, and
+	/// Timed is the served total behind the three time sums, which hold seconds times passengers.
+	/// </summary>
+	private record struct Selection(double Demand, double Served, double Unserved, long Unknown, double CostMoment, double Costed,
+		double Timed, double Walking, double Waiting, double Onboard)
+	{
+		internal void Add(Totals row, JourneyTimes? times)
+		{
+			Demand += row.Demand;
+			CostMoment += row.CostMoment;
+			Costed += row.Costed;
+			// The archive figure wins over the matrix one, as it does on the rows.
+			if ((times?.Served ?? row.Served) is { } served)
+			{
+				Served += served;
+				// Clamped per pair, so a surplus on one pair cannot hide a shortfall on another;
+				// e.g. 10 of 12 and 30 of 20 leave 10 unserved, not 8.
+				Unserved += Math.Max(0, row.Demand - served);
+			}
+			else
+				Unknown++;
+			// Pairs without all three times carry no weight in the means.
+			if (times is not { Walking: { } walking, Waiting: { } waiting, Onboard: { } onboard } known) return;
+			Timed += known.Served;
+			Walking += walking * known.Served;
+			Waiting += waiting * known.Served;
+			Onboard += onboard * known.Served;
+		}
+	}
+
 	// Classes and its overall rows are two views of the same metric, not independent counts.
 	private sealed record Matrix(Dictionary<string, Totals[]> Classes, Totals[] Overall, bool NodeIdentifiers);
 	/// <summary>
@@ -91,11 +123,12 @@
 	private static readonly object Gate = new();
 
 	/// <summary>
-	/// Returns one page of matrix rows with totals and class metadata; a null class selects the
-	/// overall rows.
+	/// Returns one page of matrix rows with the row count and class metadata; a null class selects
+	/// the overall rows. With summarize set, a summary of all filtered rows is included, which
+	/// needs the journey times of every pair.
 	/// </summary>
 	internal static JsonObject Page(string reportPath, JsonElement report, string? userClass, long offset, int count,
-		OdMonetaryEvidence monetary, string? search = null, string? sort = null, bool descending = false)
+		OdMonetaryEvidence monetary, string? search = null, string? sort = null, bool descending = false, bool summarize = false)
 	{
 		search = search?.Trim();
 		// Offset must be non-negative, count 1 to 1000, search at most 200 characters, and sort
@@ -134,9 +167,10 @@
 		var schedule = report.TryGetProperty("journeyTimeDetails", out var receipt) && receipt.ValueKind == JsonValueKind.Object;
 		var hasJourneyTimes = schedule || (report.TryGetProperty("journeyDetails", out receipt) && receipt.ValueKind == JsonValueKind.Object);
 		Dictionary<JourneyPair, JourneyTimes>? allTimes = null;
-		// Sorting on these fields needs times for every row, not just the page, so the whole table
-		// is read once here.
-		if (hasJourneyTimes && values.Length > 0 && sort is "served" or "unserved" or "physicalSeconds" or "walkingSeconds" or "waitingSeconds" or "onboardSeconds")
+		// A summary or a sort on these fields needs times for every row, not just the page, so the
+		// whole table is read once here.
+		if (hasJourneyTimes && values.Length > 0 && (summarize
+			|| sort is "served" or "unserved" or "physicalSeconds" or "walkingSeconds" or "waitingSeconds" or "onboardSeconds"))
 		{
 			using var database = OpenJourneyArchive(file.DirectoryName!, report, receipt, schedule);
 			var detail = new FileInfo(Path.Combine(file.DirectoryName!, receipt.GetProperty("file").GetString()!));
@@ -149,17 +183,15 @@
 				Cache.Set(journeyKey, allTimes, new MemoryCacheEntryOptions { Size = Math.Max(1, allTimes.Count) });
 			}
 		}
+		// Summed before ordering, so rounding does not vary with the chosen sort.
+		var summary = summarize ? Summarize(values, allTimes, schedule, userClass) : null;
 		values = sort is "origin" or "destination"
 			? (descending ? values.OrderByDescending(row => sort == "origin" ? row.Pair.Origin : row.Pair.Destination, StringComparer.OrdinalIgnoreCase)
 				: values.OrderBy(row => sort == "origin" ? row.Pair.Origin : row.Pair.Destination, StringComparer.OrdinalIgnoreCase)).ToArray()
 			: sort == "actualMonetaryCost" ? Order(values, row => userClass is null ? null : monetary?.Amount(row.Pair.Origin, row.Pair.Destination, userClass), descending)
 			: !string.IsNullOrEmpty(sort) ? Order(values, row =>
 			{
-				// Lookup uses the same name-or-node scheme that ReadJourneyTimes used to build the
-				// keys.
-				JourneyTimes? times = allTimes is not null && allTimes.TryGetValue(schedule
-					? new JourneyPair(row.Pair.Origin, row.Pair.Destination, null, null)
-					: new JourneyPair(null, null, row.Pair.OriginNode, row.Pair.DestinationNode), out var exact) ? exact : null;
+				var times = TimesFor(allTimes, row.Pair, schedule);
 				// Archive served counts take precedence over the matrix value when the pair is
 				// present.
 				var served = times is { } value ? value.Served : row.Served;
@@ -200,19 +232,16 @@
 				if (monetary is not null)
 					row["actualMonetaryCost"] = monetary.Amount(pair.Origin, pair.Destination, userClass);
 			}
-			var journeyKey = schedule
-				? new JourneyPair(pair.Origin, pair.Destination, null, null)
-				: new JourneyPair(null, null, pair.OriginNode, pair.DestinationNode);
-			if (allTimes is not null && allTimes.TryGetValue(journeyKey, out var times))
+			if (TimesFor(allTimes, pair, schedule) is { } times)
 				ApplyJourneyTimes(row, times);
 			rows.Add(row);
 		}
-		// Unsorted or otherwise sorted pages fetch times only for their own rows, one query per
-		// row.
+		// Pages that did not need the whole table fetch times only for their own rows, one query
+		// per row.
 		if (hasJourneyTimes && allTimes is null && rows.Count > 0)
 			AddJourneyTimes(file.DirectoryName!, report, receipt, schedule, rows, userClass);
 		// Total counts the filtered rows before paging, so clients can size their pager.
-		return new JsonObject
+		var page = new JsonObject
 		{
 			["offset"] = offset,
 			["total"] = values.LongLength,
@@ -222,6 +251,56 @@
 			["journeyTimesAvailable"] = hasJourneyTimes,
 			["monetaryCurrency"] = userClass is not null && monetary?.HasClass(userClass) == true ? monetary.Currency : null,
 		};
+		// The key is present only on request, so other responses keep their shape.
+		if (summary is not null)
+			page["summary"] = summary;
+		return page;
+	}
+
+	/// <summary>
+	/// Adds up the given rows with the same served and time figures the page shows. Served and
+	/// unserved are null as soon as one pair is unknown, and pairsWithoutServed tells how many are.
+	/// </summary>
+	private static JsonObject Summarize(Totals[] rows, Dictionary<JourneyPair, JourneyTimes>? allTimes, bool schedule, string? userClass)
+	{
+		var sums = new Selection();
+		foreach (var row in rows)
+			sums.Add(row, TimesFor(allTimes, row.Pair, schedule));
+		// Means per served passenger; e.g. 12 at 100 s and 20 at 200 s give 5200 over 32, or
+		// 162.5 s.
+		var timed = sums.Timed;
+		var means = new JourneyTimes(timed,
+			timed > 0 ? sums.Walking / timed : null,
+			timed > 0 ? sums.Waiting / timed : null,
+			timed > 0 ? sums.Onboard / timed : null);
+		var summary = new JsonObject
+		{
+			["passengers"] = sums.Demand,
+			["served"] = sums.Unknown == 0 ? sums.Served : null,
+			["unserved"] = sums.Unknown == 0 ? sums.Unserved : null,
+			["pairsWithoutServed"] = sums.Unknown,
+			["physicalSeconds"] = means.Physical,
+			["walkingSeconds"] = means.Walking,
+			["waitingSeconds"] = means.Waiting,
+			["onboardSeconds"] = means.Onboard,
+		};
+		// As on the rows, generalized time is given for a single class only.
+		if (userClass is not null)
+			summary["meanGeneralizedSeconds"] = sums.Costed > 0 ? sums.CostMoment / sums.Costed : null;
+		return summary;
+	}
+
+	/// <summary>
+	/// Lookup uses the same name-or-node scheme that ReadJourneyTimes used to build the keys; null
+	/// when the table was not loaded or lacks the pair.
+	/// </summary>
+	private static JourneyTimes? TimesFor(Dictionary<JourneyPair, JourneyTimes>? allTimes, Pair pair, bool schedule)
+	{
+		if (allTimes is null) return null;
+		var key = schedule
+			? new JourneyPair(pair.Origin, pair.Destination, null, null)
+			: new JourneyPair(null, null, pair.OriginNode, pair.DestinationNode);
+		return allTimes.TryGetValue(key, out var times) ? times : null;
 	}
 
 	/// <summary>
